The fact-search menu can only be a flat list per entity type. An option already has a SubOptions member, but it can never hold anything, so a long list of reports cannot be grouped under a common heading. Let an entry in the menu configuration carry its own SubEntries, to any depth, and expose them as the sub-options of that entry. An entry that only groups others should not need a Report, and then has no link. Nested entries must meet the same caption and report rules, and headings with nothing usable beneath them must not appear. Existing flat configurations must load exactly as before.

The Option class describes a tree, but the code only ever produces a list. SubOptions is declared readonly with a default value, which for an IList is null, and nothing can assign it after construction. Fetch creates each option with a Caption and a Link and nothing else. Every option that leaves this class is therefore a leaf, whatever the configuration says.

The input side has the same gap. PersistedConfigEntityEntry knows a Caption and a Report, so there is no place for children in the persisted form. Both ends have to grow together: making SubOptions assignable is useless without data to fill it, and reading nested data is useless if the option cannot carry it.

The validation in the loop also stands in the way. An entry with a null Report is treated as malconfigured and skipped, which is right for a link but wrong for a heading. A heading has no report of its own, so the rule has to become: an entry needs a report, or something usable beneath it, or both.

Take an entity type with one entry whose Caption is "Orders", which has no Report, and whose SubEntries are "Open" with report "Open Orders" and "Late" with report "a/b". Under the present lines Report is null, the malconfigured message is logged and the entry is skipped. As nothing else was collected, the entity type does not get into EntityOptions at all. Under the new lines "Orders" becomes an option with a null Link and one sub-option, "Open", whose Link is SyvaRelUriPrefix followed by "Open Orders". "Late" fails the anchored report pattern because of the slash, so it is logged and dropped on its own.

A flat entry such as Caption "Invoices" with Report "Invoice List" gives the same result before and after: the same caption, the same prefixed link, and SubOptions still null. I want that last part to hold strictly. Code that reads SubOptions today can only have seen null there, so a leaf must not suddenly carry an empty list. For that reason an empty result from the nested level is turned back into null.

The natural shape for this is recursion. The body of the loop in Fetch already does what one menu level needs: walk the entries in order, reject the bad ones, collect the good ones. I move it into BuildOptions, which serves the top level and every nested level alike, and let BuildOption decide about a single entry. Having one path for all levels means the caption and report rules cannot drift apart between the top of the menu and its depths.

A flat alternative would be to encode the grouping in the caption, for instance with a separator character, and split it up afterwards. I reject that because the caption pattern is not anchored: it passes any caption that contains at least one allowed character, so captions already in use may contain whatever separator I pick. It would also change what existing captions mean. A separate SubEntries property is purely additive and mirrors the SubOptions member that is already there.

An entry may have both a Report and SubEntries. I keep both: the option gets its link and its sub-options. Dropping the link would lose something the author wrote, and the present lines would produce a link for such an entry anyway. It follows that if all of its children are rejected, it simply remains an ordinary link. A Report that is present but invalid still disqualifies the whole entry, group or not. Quietly turning a mistyped report into a bare heading would hide the mistake in the menu.

Headings that end up with nothing beneath them are the other important case. If an entry has no Report and none of its sub-entries survive, it is rejected as well, and this works from the bottom upwards: a heading that holds only an empty heading disappears too. The present lines already refuse to store an entity type with an empty list, and this is the same principle applied at each level. The check on the collected count in Fetch stays as it is and now also covers an entity type made up solely of empty headings.

The message for a rejected entry keeps its text and is written once per rejected entry. In the new arrangement BuildOptions writes it, at whichever level the entry sits. When an entry fails on its own caption or report, its children are not examined, so they add no messages. When a heading fails because its children failed, each child logs and then the heading logs, which seems fair since each of them really is missing from the menu.

The two patterns are currently compiled into locals inside Fetch. With the validation living in its own methods, I would have to pass both regexes through every recursive call, which only clutters the signatures. Static readonly Regex fields, holding exactly the same pattern strings, are simpler, and Regex instances are immutable and safe to share. The remark above them about which pattern is anchored stays true.

Dropping readonly from SubOptions makes it a plain public field like Caption and Link, so the object initializer can set it and reading code still compiles. What does change for callers is that Link can now be null, on a heading without a report, and I document that on the field. The menu control's BuildMenuItems takes any sequence of options, so it is well suited to being applied to sub-options, but whether it descends into them, and whether its link command copes with a null Link, still has to be checked before nested configurations are published. Flat configurations never reach that case.

Some input stays as strict as it is. A null element inside a list of entries fails at entry.Caption today, and it will do so at any level, since I do not want to change that behaviour as a side effect. A SubEntries value that is not a list probably fails deserialization, where until now an unknown property would most likely have been ignored. I accept that for a name that has had no meaning so far. I also set no depth limit: the data is a finite tree, and a menu deep enough to trouble the recursion would be unusable long before that.

Tests should pin down the flat case first, including SubOptions being null and the order of entries being kept. Then come a heading with one good and one bad child, a heading whose children all fail, an entry with both a report and children, an invalid report on an entry with valid children, and a structure three levels deep. One more should check that an entity type consisting only of empty headings is missing from EntityOptions rather than present with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads a fact-search menu from a JSON object returned by a caller's delegate, checks each
- * entity's entries and turns the valid ones into captioned link options, then copies the report
+ * entity's entries and turns the valid ones into captioned link options, or into captioned groups
+ * when an entry carries sub-entries of its own, at any depth, then copies the report
  * parameters. Fetch must run before EntityOptions or ReportParameters are read, because both
  * return null until a load succeeds. A failed load leaves earlier results in place, while a
  * successful one replaces both dictionaries.
@@ -19,14 +20,24 @@
     public class Option
     {
       public String Caption;
+      /// <summary>
+      /// Null for a pure group, which has no report of its own and only holds SubOptions.
+      /// </summary>
       public String Link;
-      public readonly IList<Option> SubOptions = default;
+      /// <summary>
+      /// Null for a plain link; when set, it holds at least one option.
+      /// </summary>
+      public IList<Option> SubOptions = default;
     }
 
     protected class PersistedConfigEntityEntry
     {
       public String Caption { get; set; }
+      /// <summary>
+      /// May be left out when SubEntries holds at least one valid entry.
+      /// </summary>
       public String Report { get; set; }
+      public List<PersistedConfigEntityEntry> SubEntries { get; set; }
     }
 
     protected class PersistedConfig
@@ -40,8 +51,8 @@
     /// "a/b" fails. The caption pattern is not, so a caption passes when any allowed character
     /// appears.
     /// </summary>
-    private const String CaptionRegexPattern = @"[A-Za-z0-9 -]+";
-    private const String ReportRegexPattern = @"\A[A-Za-z0-9 ]+\z";
+    private static readonly Regex CaptionRegex = new Regex(@"[A-Za-z0-9 -]+");
+    private static readonly Regex ReportRegex = new Regex(@"\A[A-Za-z0-9 ]+\z");
     private const String SyvaRelUriPrefix = "syvarel://belrevo/";
     /// <summary>
     /// Supplies the menu content; Fetch casts its result to JObject, so any other type is caught
@@ -53,6 +64,10 @@
 
     private IDictionary<String, String> _reportParameters;
 
+    /// <summary>
+    /// The top-level options per entity type. Each option may be a link, a group of further
+    /// options, or both, so readers have to follow SubOptions to see the whole menu.
+    /// </summary>
     public IDictionary<String, IList<Option>> EntityOptions
     {
       get
@@ -76,9 +91,6 @@
 
     public void Fetch()
     {
-      Regex captionRegex = new Regex(CaptionRegexPattern);
-      Regex reportRegex = new Regex(ReportRegexPattern);
-
       // This check runs outside the try, so a missing delegate reaches the caller as an exception
       // instead of only being logged.
       if (this._getMenuItemStreamDelegate is null)
@@ -114,20 +126,7 @@
 
       foreach (String entityType in persistedConfig.Entities.Keys)
       {
-        IList<Option> collectedOptions = new List<Option>();
-        foreach (PersistedConfigEntityEntry entry in persistedConfig.Entities[entityType])
-        {
-          // A null Caption or Report is treated as malconfigured and the entry is skipped.
-          if (entry.Caption is null || entry.Report is null
-              || !captionRegex.IsMatch(entry.Caption) || !reportRegex.IsMatch(entry.Report))
-          {
-            TPLogger.Error(@"Malconfigured FactSearch Menu Config.");
-            continue;
-          }
-
-          String linkTo = SyvaRelUriPrefix + entry.Report;
-          collectedOptions.Add(new Option {Caption = entry.Caption, Link = linkTo});
-        }
+        IList<Option> collectedOptions = BuildOptions(persistedConfig.Entities[entityType]);
 
         // An entity type whose entries were all rejected is left out, so EntityOptions never holds
         // an empty list.
@@ -140,5 +139,72 @@
       // Parameters are copied without any validation, unlike entity entries.
       this._reportParameters = new Dictionary<String, String>(persistedConfig.Parameters);
     }
+
+    /// <summary>
+    /// Builds the options of one menu level, in the order of the configuration. A malconfigured
+    /// entry is logged and skipped; its neighbours are kept.
+    /// </summary>
+    private static IList<Option> BuildOptions(IEnumerable<PersistedConfigEntityEntry> entries)
+    {
+      IList<Option> collectedOptions = new List<Option>();
+      foreach (PersistedConfigEntityEntry entry in entries)
+      {
+        Option option = BuildOption(entry);
+        if (option is null)
+        {
+          TPLogger.Error(@"Malconfigured FactSearch Menu Config.");
+          continue;
+        }
+
+        collectedOptions.Add(option);
+      }
+
+      return collectedOptions;
+    }
+
+    /// <summary>
+    /// Turns one entry and everything below it into an option, or returns null when the entry is
+    /// malconfigured.
+    /// </summary>
+    private static Option BuildOption(PersistedConfigEntityEntry entry)
+    {
+      if (entry.Caption is null || !CaptionRegex.IsMatch(entry.Caption))
+      {
+        return null;
+      }
+
+      // A report that is present must be valid even on a group, so that a mistyped report does not
+      // silently turn the entry into a bare heading.
+      if (entry.Report != null && !ReportRegex.IsMatch(entry.Report))
+      {
+        return null;
+      }
+
+      IList<Option> subOptions = BuildSubOptions(entry.SubEntries);
+
+      // Without a report and without any usable sub-option there is nothing to open.
+      if (entry.Report is null && subOptions is null)
+      {
+        return null;
+      }
+
+      String linkTo = entry.Report is null ? null : SyvaRelUriPrefix + entry.Report;
+      return new Option {Caption = entry.Caption, Link = linkTo, SubOptions = subOptions};
+    }
+
+    /// <summary>
+    /// Returns null instead of an empty list, so an option without usable sub-entries looks the
+    /// same as one that never had any.
+    /// </summary>
+    private static IList<Option> BuildSubOptions(List<PersistedConfigEntityEntry> subEntries)
+    {
+      if (subEntries is null)
+      {
+        return null;
+      }
+
+      IList<Option> subOptions = BuildOptions(subEntries);
+      return subOptions.Count == 0 ? null : subOptions;
+    }
   }
 }
